Collections derived from RequiresAmbientCollection cannot reorder a single item cleanly. Today a subclass has to remove the item and insert it again, which treats it as leaving the collection and requests two repaints. Sorting does not help, because it leaves the positions stored in the items stale.

Let derived collections move an item from one index to another in one operation. Afterwards every affected item should know its new position if the collection supports positioning, and only one repaint should be requested. An invalid source or target index must fail and leave the collection unchanged. Insertion and removal keep behaving as they do now.

The collection keeps its members in an ArrayList and, when supportPosition is set, tells each item its index through SetItemIndex. Insert and RemoveAt both maintain those indexes with their own loop, and both finish with Repaint(this.repaintFlags). No operation changes the order of one existing item. Sort is the only reordering call here, and its own comment says that it neither renumbers the items nor requests a repaint, so it cannot stand in for a move.

A subclass that wants to reorder therefore has to call RemoveAt and then Insert. Take four items A, B, C, D at indexes 0 to 3, and bring A to index 2. RemoveAt(0) gives B, C and D the indexes 0, 1 and 2 and requests a repaint. Insert(2, A) then gives A index 2 and D index 3, and requests a second repaint. The final order B, C, A, D is right, but D is renumbered down and back up again, and the first repaint request is issued while A is missing.

The larger concern is what the pair of calls means. RemoveAt is virtual, and the axis collection overrides both removal and PrepareItemBeforeAdding. Those overrides probably treat the call as an item really leaving or really arriving, which is wrong for an item that only changes place. A move should work directly on the items list, so that neither hook runs and the ambient the item already holds is left alone.

I add a protected Move(int oldIndex, int newIndex), where newIndex is the position the item has when the call returns. Protected matches Sort, and it leaves each derived collection to decide whether reordering makes sense for its users. Making it public would offer reordering on every subclass at once, including ones where the order of the items probably carries meaning. Teaching Sort to renumber and repaint is the other idea the code suggests, but it would change what existing callers of Sort get, and a comparer is a clumsy way to express moving one item.

Only the items between the two indexes change position, so renumbering should cover exactly that span. The present loops always run to the end of the list, so I put the loop into a private RenumberItems(int first, int last) with both bounds inclusive. Insert and RemoveAt call it with index and items.Count - 1, which visits the same items in the same order as before. When RemoveAt takes the last item, first is greater than last and nothing is visited, as today. Insert keeps its final SetItemIndex call, because the same object can be in the list twice and that call decides which index it ends up with.

With Move(0, 2) on the same four items, the list becomes B, C, A, D, the span 0 to 2 receives the indexes 0, 1 and 2, D is not touched, and one repaint is requested. Move(3, 1) gives A, D, B, C and renumbers indexes 1 to 3. Taking the smaller and the larger of the two arguments covers both directions.

The target index has to be checked before anything is removed. With four items, newIndex 4 would reach ArrayList.Insert when only three items remain, and the exception would come after the item was already lost. Move therefore throws ArgumentOutOfRangeException for a newIndex below 0 or at or above items.Count. A bad oldIndex fails on reading items[oldIndex], also before any change. If both indexes are valid and equal, the method returns without renumbering or repainting, since nothing has changed.

Tests need a small derived collection, an ambient that counts repaints, and items that record SetIndex. They should pin down the order and the indexes for a move in each direction, the single repaint, and no repaint for equal indexes. They should also check that the list is intact after an invalid source or target, and that a collection without position support reorders without calling SetIndex. Insert in the middle and removal of the last item deserve a check too, because both now go through RenumberItems.

@@ -178,6 +178,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the items in the given range their current index
+		/// </summary>
+		/// <param name="first">the index of the first item to renumber</param>
+		/// <param name="last">the index of the last item to renumber, nothing is done if lower than first</param>
+		private void RenumberItems(int first, int last) {
+			for (int i = first; i <= last; i++) {
+				SetItemIndex(items[i], i);
+			}
+		}
+
 		private static void SetItemIndex(object item, int index) {
 			IRequiresIndex t = item as IRequiresIndex;
 			if (t != null)
@@ -235,10 +246,8 @@
 			if (this.supportPosition) {
 				// Inserting shifts every following item by one, so indexes from the insertion
 				// point onwards are reassigned.
-				for (int i = index; i < items.Count; i++) {
-					SetItemIndex(items[i], i);
-				}
-				// The inserted item was already renumbered by the loop; this sets its index again.
+				RenumberItems(index, items.Count - 1);
+				// The inserted item was already renumbered above; this sets its index again.
 				SetItemIndex(item, index);
 			}
 
@@ -259,6 +268,31 @@
 		protected void Sort(IComparer comparer) {
 			// Sorting moves items without renumbering them or requesting a repaint.
 			items.Sort(comparer);
+		}
+
+		/// <summary>
+		/// Moves an item to another position, the item keeps its ambient
+		/// </summary>
+		/// <param name="oldIndex">the current index of the item</param>
+		/// <param name="newIndex">the index of the item once it has been moved</param>
+		protected void Move(int oldIndex, int newIndex) {
+			// Checked before the list is touched, otherwise a wrong target would lose the item.
+			if (newIndex < 0 || newIndex >= items.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			// A wrong source index throws here, also before any change.
+			object item = items[oldIndex];
+			if (oldIndex == newIndex) return;
+
+			items.RemoveAt(oldIndex);
+			items.Insert(newIndex, item);
+
+			// Only the items between both positions have shifted, e.g. moving index 0 to 2
+			// renumbers 0, 1 and 2.
+			if (this.supportPosition)
+				RenumberItems(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
+
+			Repaint(this.repaintFlags);
 		}
 
 		/// <summary>
@@ -294,9 +328,7 @@
 			if (this.supportPosition) {
 				// Items after the removed one move down by one, e.g. removing index 1 of four
 				// renumbers old 2 and 3 to 1 and 2.
-				for (int i = index; i < items.Count; i++) {
-					SetItemIndex(items[i], i);
-				}
+				RenumberItems(index, items.Count - 1);
 			}
 			Repaint(this.repaintFlags);
 		}
